The base fragment decides how the loading spinner and the content swap in two separate places: the initial hiding in view setup and the reveal once data arrives. It also copies the view model title to the top bar in two ways, and only one of them skips a title that is already set. These pieces should share one path, and subclasses should be able to put the fragment back into its loading state, for example on a reload.

Today the loading state is spread across two methods. CreateUI sets the content layout `View` to Gone right after creating it and leaves `Loader` at its default visibility. DataLoaded then sets `Loader` to Gone and `View` to Visible. The rule that the two views are always opposite each other is written out by hand in each place. Nothing lets a subclass go back to the spinner. A fragment that reloads would have to write both assignments again. Four of the fragments built on this base override DataLoaded and call base.DataLoaded(), so they rely on that reveal step and would probably copy it for the reverse.

The title has the same problem. DataLoaded assigns `ViewModel.Title` to `mainActivity.TopBar.Title` directly. A few lines further down, SetTitle does the same job but first returns early when the top bar already shows that title. There are two versions of one rule, and only one of them skips the redundant assignment.

I want one protected helper that takes a loading flag and sets both visibilities from it. CreateUI calls it with true once `Loader` exists, which is after CenterInParent and before CustomizeView. The content is therefore still hidden while subclasses fill it, just as it is now. DataLoaded calls the helper with false and routes the title through SetTitle instead of assigning it inline. I considered two separate show and hide methods, but a single flag keeps the opposite relationship in one expression, and a reload only needs the true call. I also considered moving the MainActivity check into SetTitle. SetTitle is part of IAppFragment and takes the activity as a parameter, so I leave its signature alone and keep the type check in DataLoaded.

One difference needs care. When DataLoaded runs and the top bar already shows the view model's title, the title is no longer assigned again. Take a title of "About" with the top bar already reading "About": today DataLoaded writes "About" again, and afterwards nothing is written. If the top bar reads "Home", both the present and the new code set it to "About". Re-assigning an identical string is probably a no-op in the top bar, but that still has to be checked. SetTitle uses `ViewModel?.Title`, while DataLoaded dereferenced `ViewModel` directly. In DataLoaded the view model is set, so the outcome is the same. The visibility outcome is unchanged too: after DataLoaded, `Loader` is Gone and `View` is Visible. Before it, `View` is Gone and `Loader` is Visible. The difference is that `Loader` is now set to Visible explicitly instead of by default.

A test should build the fragment and check that the content is Gone while the spinner is shown. After DataLoaded it should check the reverse, and that the MainActivity top bar carries the view model title. It should also call the helper with true after loading and confirm the spinner returns and the content hides again.

@@ -45,13 +45,15 @@
 
 			View = ViewBuilder.CreateView<LinearLayout> (Context, ViewBuilder.Match, ViewBuilder.Match);
 			View.Orientation = Orientation.Vertical;
-			View.Visibility = ViewStates.Gone;
 
 			Loader = ViewBuilder.CreateView<CircleProgressView> (Context, 30.DpToPx (), 30.DpToPx ());
 			Loader.SetThickness (2);
 			Loader.SetColor (Colors.Blue);
 			Overlay.AddView (Loader);
 			Loader.CenterInParent ();
+
+			// Content stays hidden behind the spinner until DataLoaded.
+			ShowLoader (true);
 
 			CustomizeView ();
 
@@ -67,11 +69,18 @@
 		protected override void DataLoaded ()
 		{
 			if (Activity is MainActivity mainActivity) {
-				mainActivity.TopBar.Title = ViewModel.Title;
+				SetTitle (mainActivity);
 			}
 
-			Loader.Visibility = ViewStates.Gone;
-			View.Visibility = ViewStates.Visible;
+			ShowLoader (false);
+		}
+
+		// Shows either the spinner or the content, never both; subclasses may call it with true to
+		// go back to the loading state, e.g. before a reload.
+		protected void ShowLoader (bool loading)
+		{
+			Loader.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+			View.Visibility = loading ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		#region IAppFragment
